SetScale on the scale transitioning builder only understands world scale: it always cancels out every ancestor of the target. An item in a panel that is itself zoomed, or still growing from a tiny scale, therefore cannot be given a size that makes sense inside that panel, because the panel's momentary scale is divided away too. Let callers ask for a scale measured inside a chosen ancestor, so that the ancestor's own scale keeps applying on top. An object that does not contain the target should be rejected clearly, leaving the target untouched. Existing SetScale calls must give the same results.

SetScale starts from Vector2.one, climbs from target.Parent until it runs out of parents, and multiplies in each xScale and yScale. It then divides the wanted scale by that product and stores the quotient as the target's own scale. The result is a local scale that comes out as the requested one in world terms. That suits an object that must look the same size wherever it hangs, but it is the only meaning the method offers.

The trouble comes from the loop condition, node != null, which leaves no way to stop climbing earlier. If the target lives in a panel that is being zoomed, the panel's scale at the moment of the call goes into the product and is cancelled. Once the panel moves on to another scale, the item is off by whatever the panel had then. A panel opening from zero is worse: the product is zero and the floating-point division gives no usable scale at all.

Take a parent of 2 under a panel of 0.5, the same numbers the comment in the method uses, and a wanted scale of 1. Today the product is 1, so the target gets 1 and measures 2 in the panel's own units. If the climb stops at the panel, the product is just 2, the target gets 0.5, and inside the panel it measures exactly 1. The panel's 0.5 then applies on top, so the world scale is 0.5 for now and follows the panel as it grows.

I want this as a second SetScale that also takes the ancestor, with the existing one passing null to it. A fluent setting remembered by the builder would read nicely, but SetScale writes into the target straight away, so such a setting would only work when called first and would silently do nothing when called afterwards. An argument on the call itself has no such ordering trap. Plainly writing the local scale would be simpler still, but it only covers the direct parent, and that case falls out of the general one: the loop never runs, the product stays 1, and the wanted scale becomes the target's own.

Comparing node with relativeTo instead of with null serves both meanings. With null the climb ends exactly where it ends now, after the topmost ancestor, so the same factors are multiplied in the same order and a wanted 3 under a product of 1.5 still gives 2. With a real ancestor it ends on reaching that ancestor, whose own scale is left out.

An object that does not contain the target needs an answer, because the climb would otherwise run past the top and fail on a null node. Quietly falling back to world scale would hide the mistake behind a wrong size, so I throw an ArgumentException naming the parameter. The target itself counts as wrong too, since the climb begins at its parent. The check sits in the loop, ahead of the writes to the target, so a rejected call leaves its scale as it was. ArgumentException needs the System namespace imported.

A zero scale strictly between the target and the chosen ancestor still leads to a division by zero, as it does for any ancestor today. There is no local scale that could give the wanted size there, so I leave that alone. The comments that speak of all ancestors and of world scale need to cover both meanings. The transform builder, which creates this builder with only a target and reads AsComponent from it, is unaffected; any scale it forwards probably goes through the one-argument form, which keeps its signature.

Tests should pin the one-argument result for the 2 and 0.5 chain, the 0.5 obtained when measuring inside the panel, and the direct-parent case, where the scale is stored as given. A panel at zero scale should yield a finite value when it is the chosen ancestor. Finally, passing an unrelated object, and passing the target itself, should both throw and leave xScale and yScale unchanged.

@@ -1,11 +1,13 @@
 /*
  * Sets up a scale transitioning for one game object. The end scale is written straight into the
  * object's own scale, as a ratio. A ScaleTransitioning is then built, or played, from the object
- * and the chosen ease.
+ * and the chosen ease. The end scale can be meant in world terms, or as measured inside one of the
+ * object's ancestors.
  */
 using Game.Transitions;
 using Game.Utils;
 using Ixtarex.Engine;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -34,15 +36,39 @@
             this.baseFunction = EaseHelper.BaseFunction.Linear;
         }
 
+        /// <summary>
+        /// Scales the target to the given world scale, cancelling the scales of all its ancestors.
+        /// </summary>
         public ScaleTransitioningBuilder SetScale(Vector2 targetScale)
         {
-            // Product of the scales of all the target's ancestors, e.g. a parent of 2 under a
-            // grandparent of 0.5 gives 1.
+            return SetScale(targetScale, null);
+        }
+
+        /// <summary>
+        /// Scales the target to the given scale as measured inside one of its ancestors. The scale
+        /// of that ancestor, and of everything above it, still applies on top.
+        /// </summary>
+        /// <param name="targetScale">The wanted scale.</param>
+        /// <param name="relativeTo">The ancestor to measure in, or null for world scale.</param>
+        /// <exception cref="ArgumentException">
+        /// relativeTo is not an ancestor of the target. The target's scale is left as it was.
+        /// </exception>
+        public ScaleTransitioningBuilder SetScale(Vector2 targetScale, GameObject relativeTo)
+        {
+            // Product of the scales of the target's ancestors below relativeTo, or of all of them
+            // when it is null, e.g. a parent of 2 under a grandparent of 0.5 gives 1, but 2 when
+            // measured inside the grandparent.
             var startScale = Vector2.one;
 
             var node = target.Parent;
-            while (node != null)
+            while (node != relativeTo)
             {
+                // Only reached with a relativeTo that was not met on the way up.
+                if (node == null)
+                {
+                    throw new ArgumentException("The object is not an ancestor of the target.", nameof(relativeTo));
+                }
+
                 startScale.Set(startScale.x * node.xScale, startScale.y * node.yScale);
                 node = node.Parent;
             }
@@ -51,8 +77,9 @@
             target.yScale = startScale.y;
 
 
-            // Dividing the wanted scale by the ancestors' product leaves a local scale whose world
-            // scale is the wanted one. For example, a wanted 3 under a product of 1.5 gives 2.
+            // Dividing the wanted scale by that product leaves a local scale that comes out as the
+            // wanted one in world terms, or inside relativeTo when it is given. For example, a
+            // wanted 3 under a product of 1.5 gives 2.
             startScale.Set(targetScale.x / startScale.x, targetScale.y / startScale.y);
             target.xScale = startScale.x;
             target.yScale = startScale.y;
